Test helpers that read a scene object's private state are slow when called a lot. Every call to the field reader walks the whole type hierarchy with reflection again, even for the same type and field name it has resolved many times already. Tests that check fields across many frames or many objects pay this cost each time. The field a type resolves a name to never changes while the process runs. Repeated reads should cost little after the first one. Behaviour must stay exactly as it is: the same values, the same base-type search order, and the same exception when a name is missing.

`Field<T>` starts at the target's runtime type and walks up through `BaseType`. On each level it calls `GetField` with `DeclaredOnly` and the public, non-public and instance flags. It returns the first match's value cast to `T`. If nothing matches, it throws `MissingFieldException` with the type's full name and the field name. All of that is redone on every call. A test that reads a field such as a counter or a state object after each of thirty frames does thirty hierarchy walks. For a field declared a few classes up, that is several reflection lookups per read before the value is even fetched.

The cause is simple. The mapping from a (type, name) pair to a `FieldInfo` is a pure function of metadata. It cannot change between calls, between tests, or after `Engine.Reset`, because the types themselves do not change. So the lookup can be resolved once per pair and remembered for the rest of the run. I key a static dictionary on the runtime type and the name, and store the `FieldInfo` found, or null if none was found. Storing the miss matters too. A wrong name then costs one dictionary hit instead of a walk up to `object` before the same exception is thrown. I also hoist the binding flags into a constant so the lookup and any later reader agree on them.

Another option is to compile a typed getter per field with expression trees, which would also skip the `GetValue` cost. That adds a compile step on first use and a second layer of caching keyed on `T`, and the value cast would need rethinking. The hierarchy walk is the part that grows with depth and repeats needlessly, so caching the `FieldInfo` is the proportionate fix. `GetValue` stays as it is.

The key is the runtime type, not `T` and not the declaring type. Two subclasses that inherit the same private field each get their own entry. That is correct, because a subclass could declare a field with the same name that shadows the base one. The search still goes from most derived to base and stops at the first hit, exactly as before. The `DeclaredOnly` flag is kept, so each level is searched only for the fields it declares itself. The exception is still built from `target.GetType().FullName` and `name`, so messages are unchanged. A null target still fails on `GetType()` before the cache is touched, as it does today.

The dictionary is a plain `Dictionary` rather than a concurrent one. Tests probably run one at a time here, since the base class already relies on shared static state such as `GameData`, `Server` and `Engine` being reset per test. A concurrent map would guard against something the rest of the helpers cannot tolerate anyway. The cache lives for the whole process on purpose. It is not cleared in the constructor or in `Dispose`, because clearing it would throw away the benefit between tests.

An example: a component whose field `items` is declared two base classes up. Today each `Field<List<int>>(component, "items")` call makes three `GetField` calls, on the derived type, the middle type and the base, and then `GetValue`. With the cache, the first call does those same three and records the result. Every later call on any instance of that derived type does one dictionary lookup and `GetValue`, and returns the same list. For `Field<int>(component, "missing")`, today every call walks to `object` and throws. Now the first call walks and records null, and later calls throw the identical `MissingFieldException` immediately.

Callers keep the same signature, `protected internal static T Field<T>(object, string)`. Subclasses such as the deck, role and loading tests see no difference apart from speed. The new lookup helper is private, so nothing outside the base class can come to depend on it.

A test worth adding elsewhere would read the same field twice on one instance and check that both values match the live field. It would read a base-declared private field through two different subclasses, and check that a missing name still throws `MissingFieldException` on a second attempt. That pins down that caching null does not turn a miss into a silent default.

@@ -15,6 +15,11 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>The field each scene type resolves a name to, or null when it has none; types never change within a run.</summary>
+    private static readonly Dictionary<(Type type, string name), FieldInfo> FieldCache = new Dictionary<(Type type, string name), FieldInfo>();
+
     protected GameTest()
     {
         Engine.Reset();
@@ -46,18 +51,32 @@
         }
     }
 
-    /// <summary>What a scene object holds in a field, whatever its access, on its type or a base type.</summary>
+    /// <summary>What a scene object holds in a field, whatever its access, on its type or a base type; the field is looked up once per type and name.</summary>
     protected internal static T Field<T>(object target, string name)
     {
-        for (var type = target.GetType(); type != null; type = type.BaseType)
+        var field = FindField(target.GetType(), name);
+        if (field == null)
         {
-            var field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (field != null)
-            {
-                return (T)field.GetValue(target);
-            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
-        throw new MissingFieldException(target.GetType().FullName, name);
+        return (T)field.GetValue(target);
+    }
+
+    /// <summary>The first field with this name from the type up through its base types, remembered for later calls.</summary>
+    private static FieldInfo FindField(Type targetType, string name)
+    {
+        var key = (targetType, name);
+        if (FieldCache.TryGetValue(key, out var cached))
+        {
+            return cached;
+        }
+        FieldInfo found = null;
+        for (var type = targetType; type != null && found == null; type = type.BaseType)
+        {
+            found = type.GetField(name, FieldFlags);
+        }
+        FieldCache[key] = found;
+        return found;
     }
 
     /// <summary>The calls the client sent to the server under this method name.</summary>
